Level 2's rules are hard-coded numbers spread across two methods. The PEA thresholds (3 shocks, 2 Epi, 2 Amio), the progress values 7 and 9, the one clean PEA cycle needed for ROSC and the three disease damage changes all sit in code, and comments repeat them. Tuning the level or adding a damage step means editing several conditions and keeping the comments in step with them.

Every one of these numbers should be adjustable per level instance: from the Inspector, or by whatever adds the component before the first cycle. The damage steps should be a list of rules rather than an if/else chain. The default values must reproduce today's behaviour exactly.

Level02 drives the level 2 arrest cycles, and almost every decision in it compares against a literal. At the end of a cycle, Level02ArrestCycle checks ShockCount >= 3, EpiCount >= 2 and AmioCount >= 2 to decide whether the cycle moves into the PEA phase. Meeting those thresholds lifts CurrentProgress to at least 7. The ROSC test needs CorrectPEACycle >= 1. A clean PEA cycle calls ProceedToNextCycle(0) once CurrentProgress is 9 or more, and ProceedToNextCycle(2) otherwise. The shockable branch checks CurrentProgress < 7 when it looks for a new shock. HandleDamageChange is an if/else chain: damage becomes 15 at cycle 2, becomes 17 at cycle 5 on a shockable rhythm, and drops to 12 from cycle 4 on a non-shockable rhythm when it is above 12.

The comments above these lines repeat the same numbers, so every number lives in two places. Changing how hard level 2 is means finding each literal, and the value 7 appears in two separate branches. The comments then have to be fixed by hand. Adding a fourth disease step means extending the chain and keeping its first-match-wins order correct by reading it.

The component is added at runtime by the level scene, when day 2 is loaded, through AddComponent<Level02>(). Because of that, field initialisers supply the values a run actually uses. The code that adds the component can still change them afterwards, and the first cycle starts only when ArrestController calls Level02ArrestStart. If the component ever sits on a prefab instead, the same serialized fields show up in the Inspector. Public serialized fields therefore work for both routes, with no new API the callers need to know about.

I am putting all of level 2's numbers in one serializable nested class, Tuning, and exposing it through a public field named tuning that is initialised with today's values. The PEA thresholds, the progress written at PEA, the progress from which a clean PEA cycle proceeds with 0 instead of 2, and the clean PEA cycle count needed for ROSC each become an int field. Level02ArrestCycle then reads tuning where it now reads literals.

The branch structure of Level02ArrestCycle does not change. The order of SetCurrentDx, Show, PEACycleCount, IsShockable and ProceedToNextCycle stays as it is, and ArrestController's two calls into Level02 get exactly what they get today.

HandleDamageChange is the larger rewrite. Each branch of the chain becomes a DamageRule with these fields: a cycle range fromCycle to toCycle, where a toCycle of 0 leaves the range open; a rhythm requirement of Any, Shockable or NonShockable; the damage value to set; an onlyLowers flag that makes the rule apply only when DiseaseDamage is currently above the rule's damage; and a worse flag that picks the diseaseWorse line over diseaseBetter.

The method walks tuning.damageRules in order. On the first rule that matches, it assigns the damage, starts DiseaseProgress with the rule's worse flag, and returns. That gives the same "one call makes at most one change" guarantee that the else-if chain gives today.

I thought about a simpler design: keep the chain and only pull the three damage values and two cycle numbers into fields. That would still fix the rule shapes in code. A designer could change "17 at cycle 5" to "18 at cycle 6" but could not add a step at cycle 7. The chain also mixes three different kinds of condition: an exact cycle, an exact cycle plus a rhythm, and an open range plus a rhythm plus a damage comparison. A rule record covers all three with a few orthogonal fields. A list is also something Unity serializes and draws in the Inspector with no extra work.

I also considered giving each rule a direction derived from comparing the new damage with the old, instead of an explicit worse flag. Today the cycle 2 rule sets 15 unconditionally and always announces the worse line, even if DiseaseDamage were already higher. Deriving the direction could change which line is spoken in that case. An explicit flag keeps the current behaviour exactly.

For the same reason, onlyLowers is a flag and not implied by the rule's position: only the third rule has the "above 12" guard today.

I write the matching as a private method on Level02 that reads arCtrl.CycleCount, IsShockable and DiseaseDamage directly. I don't pass them into the rule as typed parameters. That way the code makes no assumption about whether DiseaseDamage is an int or a floating value. The comparison and the assignment of an int damage both compile either way, just as the current literals do.

Here are the default rules checked against the old chain, in order:

The first rule is cycles 2 to 2, any rhythm, damage 15, worse. It matches exactly when CycleCount == 2.

The second rule is cycles 5 to 5, shockable, damage 17, worse. It matches exactly when CycleCount == 5 and IsShockable is true.

The third rule is from cycle 4 with an open end, non-shockable, damage 12, onlyLowers, better. It matches exactly when CycleCount >= 4, IsShockable is false and DiseaseDamage > 12.

The list order is the same as the chain order, so first-match-wins holds as well.

Some concrete cases. At cycle 4 on PEA with damage 15, the old chain skips the first two branches and the third sets damage to 12 with the better line. With the rules, the first fails on range, the second fails on range, and the third passes on range, rhythm and 15 > 12, so the result is again 12 with the better line. A later PEA cycle at damage 12 fails the onlyLowers test in both versions, so nothing happens. At cycle 5 on a shockable rhythm with damage 12, both versions set 17 and announce the worse line.

For the cycle end, take a player with ShockCount 3, EpiCount 2 and AmioCount 1. Today the AmioCount >= 2 test fails and the cycle stays shockable. With the defaults, the test is AmioCount >= tuning.amioForPEA = 2, which fails the same way. Take a player who meets the thresholds with CurrentProgress 4, no wrong action and CorrectPEACycle 0. Progress is raised to 7, 0 >= 1 fails, PEA is reported, CorrectPEACycle becomes 1 and ProceedToNextCycle(2) is called, because 7 is below the clean PEA progress threshold of 9. That is the same as the literal version.

There are some edge cases. A designer could set correctPEACyclesForROSC to 0, which lets the transition cycle go straight to ROSC when no wrong action is flagged. That is a legitimate tuning choice, so I do not clamp it. A rule with a positive toCycle below fromCycle simply never matches, which is easy to reason about in the Inspector. An empty rule list means no disease changes, which is also a reasonable setting.

I am not adding null checks for the tuning object or the list. Unity never leaves serialized fields of these types null, the initialisers cover the AddComponent path, and the file's style does not guard its other references.

Several comments become stale and need rewriting: the file header, which spoke of set cycles; the threshold comment; the ROSC comment, which now states its condition in terms of tuning; the comment on the value 9; the comment on the value 7 in the shockable branch; and the HandleDamageChange summary. Each will name the tuning field instead of the literal, and the default values are documented once, on Tuning itself.

The list needs a using directive for System.Collections.Generic, which goes at the top of the file.

A test should pin down three things. First, with default tuning, every combination of CycleCount 1 to 6, both rhythms, and DiseaseDamage of 12, 15 and 17 gives the same damage and the same announcement direction as the old chain. Second, the first-match rule holds when two rules overlap. Third, changing a threshold in tuning before the first cycle actually moves the point at which PEA is reported.

@@ -2,14 +2,70 @@
  * Runs level 2's arrest cycles on the ArrestController on the same GameObject, with the same
  * cycle-start setup as level 1 but no tutorial. A cycle end moves to a PEA phase once enough
  * shocks, Epi and Amio have been given, and ROSC also needs a clean PEA cycle. HandleDamageChange
- * raises damage at set cycles and lowers it on a non-shockable rhythm, and DiseaseProgress
- * announces the change after the modal closes.
+ * applies the first matching disease damage rule at each cycle start, and DiseaseProgress
+ * announces the change after the modal closes. Every count, progress value and damage rule comes
+ * from the public tuning field, whose defaults are the level's standard rules, so the level can be
+ * tuned in the Inspector or by whatever adds the component before the first cycle starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level02 : MonoBehaviour
 {
     public static Level02 instance;
+
+    /// <summary>
+    /// Whether a damage rule needs a shockable rhythm, a non-shockable one, or either.
+    /// </summary>
+    public enum RhythmRequirement
+    {
+        Any,
+        Shockable,
+        NonShockable
+    }
+
+    /// <summary>
+    /// One disease damage change. It matches when CycleCount is within fromCycle..toCycle (toCycle
+    /// 0 leaves the range open), the rhythm fits and, with onlyLowers set, DiseaseDamage is above
+    /// damage. worse announces the diseaseWorse line, otherwise diseaseBetter is used.
+    /// </summary>
+    [System.Serializable]
+    public class DamageRule
+    {
+        public int fromCycle;
+        public int toCycle;
+        public RhythmRequirement rhythm = RhythmRequirement.Any;
+        public int damage;
+        public bool onlyLowers;
+        public bool worse;
+    }
+
+    /// <summary>
+    /// Level 2's numbers. The defaults need 3 shocks, 2 Epi and 2 Amio for the PEA phase, lift
+    /// progress to 7 there, proceed with 0 after a clean PEA cycle from progress 9, need one
+    /// counted clean PEA cycle before ROSC, and set damage 15 at cycle 2, 17 at cycle 5 if
+    /// shockable and 12 from cycle 4 on a non-shockable rhythm when it is above 12.
+    /// </summary>
+    [System.Serializable]
+    public class Tuning
+    {
+        public int shocksForPEA = 3;
+        public int epiForPEA = 2;
+        public int amioForPEA = 2;
+        public int progressAtPEA = 7;
+        public int cleanPEAProgressThreshold = 9;
+        public int correctPEACyclesForROSC = 1;
+
+        // Checked in order at each cycle start; only the first match is applied.
+        public List<DamageRule> damageRules = new List<DamageRule>
+        {
+            new DamageRule { fromCycle = 2, toCycle = 2, damage = 15, worse = true },
+            new DamageRule { fromCycle = 5, toCycle = 5, rhythm = RhythmRequirement.Shockable, damage = 17, worse = true },
+            new DamageRule { fromCycle = 4, rhythm = RhythmRequirement.NonShockable, damage = 12, onlyLowers = true }
+        };
+    }
+
+    public Tuning tuning = new Tuning();
 
     private ArrestController arCtrl;
 
@@ -55,18 +111,20 @@
         CharacterAnimationController.instance.FinishEvaluate();
         CharacterMovement.instance.MoveLeaderToDefaultPos();
 
-        // Thresholds are 3 shocks, 2 Epi and 2 Amio; meeting them lifts CurrentProgress to at
-        // least 7.
-        if (arCtrl.ShockCount >= 3 && arCtrl.EpiCount >= 2 && arCtrl.AmioCount >= 2)
-        {
-            if (arCtrl.CurrentProgress < 7)
-            {
-                arCtrl.CurrentProgress = 7;
-            }
-
-            // ROSC needs no wrong action flagged this cycle and at least one counted correct PEA
-            // cycle, so with CorrectPEACycle at 0 the cycle reports PEA first.
-            if (!arCtrl.IsWrongActionInPEA && arCtrl.CorrectPEACycle >= 1)
+        // Thresholds are tuning's shock, Epi and Amio counts; meeting them lifts CurrentProgress
+        // to at least tuning.progressAtPEA.
+        if (arCtrl.ShockCount >= tuning.shocksForPEA && arCtrl.EpiCount >= tuning.epiForPEA
+            && arCtrl.AmioCount >= tuning.amioForPEA)
+        {
+            if (arCtrl.CurrentProgress < tuning.progressAtPEA)
+            {
+                arCtrl.CurrentProgress = tuning.progressAtPEA;
+            }
+
+            // ROSC needs no wrong action flagged this cycle and at least
+            // tuning.correctPEACyclesForROSC counted correct PEA cycles; until then the cycle
+            // reports PEA.
+            if (!arCtrl.IsWrongActionInPEA && arCtrl.CorrectPEACycle >= tuning.correctPEACyclesForROSC)
             {
                 CurrentLevelController.instance.SetCurrentDx(Diagnosis.ROSC);
                 UIModalEvaluation.instance.Show();
@@ -87,8 +145,9 @@
                 {
                     arCtrl.CorrectPEACycle += 1;
                     arCtrl.IsWrongActionInPEA = false;
-                    // ProceedToNextCycle gets 0 once CurrentProgress is 9 or more, else 2.
-                    if (arCtrl.CurrentProgress >= 9) {
+                    // ProceedToNextCycle gets 0 once CurrentProgress reaches
+                    // tuning.cleanPEAProgressThreshold, else 2.
+                    if (arCtrl.CurrentProgress >= tuning.cleanPEAProgressThreshold) {
                         arCtrl.ProceedToNextCycle(0);
                     }
                     else {
@@ -121,8 +180,8 @@
             
             arCtrl.IsShockable = true;
 
-            // Same new-shock test as level 1, but checked against progress 7.
-            if (arCtrl.ShockCount > arCtrl.shockCountLastCycle && arCtrl.CurrentProgress < 7)
+            // Same new-shock test as level 1, but checked against tuning.progressAtPEA.
+            if (arCtrl.ShockCount > arCtrl.shockCountLastCycle && arCtrl.CurrentProgress < tuning.progressAtPEA)
             {
                 arCtrl.shockCountLastCycle = arCtrl.ShockCount;
                 arCtrl.EpiCountNonShockable = arCtrl.EpiCount;
@@ -137,28 +196,45 @@
     }
 
     /// <summary>
-    /// One call makes at most one change because the first match wins. Damage becomes 15 at cycle
-    /// 2, or 17 at cycle 5 if shockable; from cycle 4 a non-shockable rhythm drops it to 12 only
-    /// when it is above 12. Example: cycle 4, PEA, damage 15 becomes 12 with the better line, and a
+    /// One call makes at most one change because the first matching rule in tuning.damageRules
+    /// wins. With the default rules, cycle 4, PEA, damage 15 becomes 12 with the better line, and a
     /// later PEA cycle at 12 does nothing.
     /// </summary>
     public void HandleDamageChange()
     {
-        if (arCtrl.CycleCount == 2)
-        {
-            arCtrl.DiseaseDamage = 15;
-            StartCoroutine(DiseaseProgress(true));
-        }
-        else if (arCtrl.CycleCount == 5 && arCtrl.IsShockable)
-        {
-            arCtrl.DiseaseDamage = 17;
-            StartCoroutine(DiseaseProgress(true));
-        }
-        else if (arCtrl.CycleCount >= 4 && !arCtrl.IsShockable && arCtrl.DiseaseDamage > 12)
-        {
-            arCtrl.DiseaseDamage = 12;
-            StartCoroutine(DiseaseProgress(false));
-        }
+        foreach (DamageRule rule in tuning.damageRules)
+        {
+            if (RuleMatches(rule))
+            {
+                arCtrl.DiseaseDamage = rule.damage;
+                StartCoroutine(DiseaseProgress(rule.worse));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one damage rule against the current cycle, rhythm and damage.
+    /// </summary>
+    private bool RuleMatches(DamageRule rule)
+    {
+        if (arCtrl.CycleCount < rule.fromCycle)
+        {
+            return false;
+        }
+        if (rule.toCycle > 0 && arCtrl.CycleCount > rule.toCycle)
+        {
+            return false;
+        }
+        if (rule.rhythm == RhythmRequirement.Shockable && !arCtrl.IsShockable)
+        {
+            return false;
+        }
+        if (rule.rhythm == RhythmRequirement.NonShockable && arCtrl.IsShockable)
+        {
+            return false;
+        }
+        return !rule.onlyLowers || arCtrl.DiseaseDamage > rule.damage;
     }
 
     /// <summary>
